A C# class can derive from the zone rules provider binding and override its abstract members, but such a class is of no use. The only constructor wraps a Java object that already exists, and nothing here hands a provider to the Java library or asks registered providers to reload their data. Make a provider written in C# fully usable: it should be possible to create one with an ordinary parameterless constructor, register it, trigger a refresh, and optionally answer that refresh. Apps that ship their own time-zone data need this. Existing providers must keep working unchanged.

The binding is built around callbacks: Java calls a registered method, a static callback finds the managed wrapper, and the C# override answers. That half is in place for rules, versions and zone ids. What is missing is everything that has to happen before Java makes the first such call. A provider has to exist as a Java object, and the library has to know about it, and neither can be arranged through this class as it stands.

The constructor is the first obstacle. The one here takes javaReference and a transfer mode and passes both to the base, so it suits an object Java has already made. Suppose someone writes a subclass, call it FixedProvider, that names the single region "Test/Fixed" and declares no constructor. It does not compile, because the implicit constructor needs a parameterless one on the base. If the author forwards IntPtr.Zero and DoNotTransfer by hand, it compiles, but nothing creates a Java peer, so the Handle stays zero and there is nothing Java could call.

With the new protected constructor, new FixedProvider () first passes through the base with a zero reference. It then checks Handle. When the object was created from C#, that is still zero, so StartCreateInstance makes an instance of the Java class that belongs to GetType (), SetHandle takes over the local reference, and FinishCreateInstance completes construction with the "()V" signature. When Java started the creation, the runtime has probably set the handle before the managed constructor runs. The early return then matters, because without it one managed object would end up with a second Java peer.

I make it protected because the class is abstract and only subclasses can chain to it. The Register attribute with ".ctor" and "()V" belongs there too, since the Java stub for a C# subclass probably gets its own constructor from that declaration. There is no branch for GetType () being ZoneRulesProvider itself, because an abstract class can never be the runtime type.

Next comes registration. RegisterProvider is static, as the Java method is, and takes the wrapper type, so it accepts a C# subclass or a wrapped Java provider alike. It resolves the Java method id on first use, keeps it in a static field and passes the provider as a JValue. The GC.KeepAlive afterwards covers the short stretch in which only a raw handle represents the object. Once Java holds the provider, its peer should keep the managed object alive through the usual bridge between the two collectors.

Registration is also when the zone ids matter. Java asks the provider for its ids during that call, so for FixedProvider the existing provideZoneIds callback runs inside RegisterProvider and returns a set holding "Test/Fixed". Nothing about that callback has to change. If an id is already taken, the Java side probably throws, and the JNIEnv call surfaces that to the C# caller as an exception. I do not catch it: a provider that has been only partly accepted is something the app has to hear about.

Refresh has two sides. The static Refresh asks the library to go round its providers and reports whether any of them changed. The virtual ProvideRefresh is what a single provider answers. Unlike the three existing members it must not be abstract: the sealed TzdbZoneRulesProvider and the internal ZoneRulesProviderInvoker both derive from this class, and a new abstract member would stop them compiling unless they already had an override. It would also force an answer on authors whose data never changes.

The body of ProvideRefresh needs care, because calling it from C# can mean two things. If the runtime type equals ThresholdType, the wrapper stands for a plain Java object, and an ordinary virtual call reaches whatever that Java class does. If the type is a C# subclass, control is here because the subclass did not override the method or because its override called base.ProvideRefresh (). A virtual call would then go to Java and, where an override exists, straight back into it without end. The non-virtual call on ThresholdClass runs the inherited Java implementation instead and stops there.

For FixedProvider with an override that returns true, Refresh calls into Java, Java calls provideRefresh on the peer, n_ProvideRefresh finds the managed object and returns true, and Refresh gives true as long as the library combines the answers as its contract says. Without an override, the Java default should answer, which as far as I know is false, so that provider adds nothing to the result. Today there is no managed member for either side, so a C# provider cannot take part in a refresh at all. The callback returns a bool, so unlike the existing ones it has no object to turn into a local reference.

I considered the JniPeerMembers invocation helpers for the new calls. Their argument parameter is a pointer, so using them would mean unsafe code, and I would have to check that the project allows it. The JNIEnv methods do the same work with JValue arguments in ordinary code, and the callbacks already go through JNIEnv for their strings and results. I also leave out direct lookups of rules by region. An app normally gets those through the zone types, and they are not needed to make a provider work.

The comments need to follow. The opening text says every Java method has a handler and that each callback calls an abstract override and returns a local reference. The constructor and the two static methods run from C# into Java and name no handler, and ProvideRefresh is virtual and returns a bool, so that text is rewritten. The three abstract members also get a short contract each, because people will now implement them. The one for ProvideVersions matters most: INavigableMap says nothing about key or value types, so the comment states them.

One ordering concern remains outside this class. Creating a provider or calling RegisterProvider touches the Java class and therefore runs its static initialisation, which probably loads the default provider. An app that sets up its time-zone data through its own start-up call should most likely do that first. I still have to check how that start-up call reacts if it comes second, but the binding is not the place to enforce an order.

Tests have to run on a device or emulator, since all of this crosses JNI. They should pin down that a C# subclass built with its parameterless constructor has a non-zero Handle, that registering it calls ProvideZoneIds, and that rules for "Test/Fixed" then come from its ProvideRules. For refresh, one provider should return true and have Refresh report true, and another should call base.ProvideRefresh () from its override and return normally rather than recurse. Registering a second provider with the same id is worth a case as well, to show that the Java exception reaches the C# caller.

@@ -1,10 +1,12 @@
 /*
- * Binds the Java class org.threeten.bp.zone.ZoneRulesProvider so that a C# subclass can answer
- * calls that Java code makes on it. Each Java method has a Register attribute that names a
- * Get...Handler method. That handler builds a delegate over a static n_ callback once, then caches
- * it, and Java invokes the callback with raw JNI handles. The callback turns those handles into
- * the managed wrapper and C# strings, calls the abstract override, and returns the result to Java
- * as a local JNI reference.
+ * Binds the Java class org.threeten.bp.zone.ZoneRulesProvider so that a C# subclass can be
+ * created, registered, and answer calls that Java code makes on it. Each Java method that a
+ * subclass can override has a Register attribute that names a Get...Handler method. That handler
+ * builds a delegate over a static n_ callback once, then caches it, and Java invokes the callback
+ * with raw JNI handles. The callback turns those handles into the managed wrapper and C# strings,
+ * calls the managed method, and returns the result to Java, objects as a local JNI reference.
+ * The parameterless constructor and the static methods call from C# into Java instead, so their
+ * Register attributes name no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 namespace Org.Threeten.BP.Zone {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.threeten.bp.zone']/class[@name='ZoneRulesProvider']"
+	/// <summary>
+	/// Source of time-zone rules for a set of regions. To supply rules from C#, derive from this
+	/// class and pass one instance to RegisterProvider.
+	/// </summary>
 	[global::Android.Runtime.Register ("org/threeten/bp/zone/ZoneRulesProvider", DoNotGenerateAcw=true)]
 	public abstract class ZoneRulesProvider : global::Java.Lang.Object {
 		/// <summary>
@@ -48,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Creates the Java peer for a C# subclass. The handle is already set when Java started
+		/// the creation, and then no second peer is made.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected ZoneRulesProvider () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+		}
+
+		/// <summary>
 		/// Cached connector delegate: null until the handler first runs, then reused for every
 		/// later call from Java.
 		/// </summary>
@@ -73,6 +93,9 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.threeten.bp.zone']/class[@name='ZoneRulesProvider']/method[@name='provideRules' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean']]"
+		/// <summary>
+		/// Returns the rules for one of the region ids that ProvideZoneIds names.
+		/// </summary>
 		[Register ("provideRules", "(Ljava/lang/String;Z)Lorg/threeten/bp/zone/ZoneRules;", "GetProvideRules_Ljava_lang_String_ZHandler")]
 		protected abstract global::Org.Threeten.BP.Zone.ZoneRules ProvideRules (string regionId, bool forCaching);
 
@@ -98,8 +121,26 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.threeten.bp.zone']/class[@name='ZoneRulesProvider']/method[@name='provideVersions' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>
+		/// Returns a map from version id (a Java string) to ZoneRules, with the latest version last.
+		/// </summary>
 		[Register ("provideVersions", "(Ljava/lang/String;)Ljava/util/NavigableMap;", "GetProvideVersions_Ljava_lang_String_Handler")]
 		protected abstract global::Java.Util.INavigableMap ProvideVersions (string regionId);
+
+		static IntPtr id_registerProvider;
+
+		/// <summary>
+		/// Makes the provider's regions available to the Java library, which calls ProvideZoneIds
+		/// on it before this method returns.
+		/// </summary>
+		[Register ("registerProvider", "(Lorg/threeten/bp/zone/ZoneRulesProvider;)V", "")]
+		public static void RegisterProvider (global::Org.Threeten.BP.Zone.ZoneRulesProvider provider)
+		{
+			if (id_registerProvider == IntPtr.Zero)
+				id_registerProvider = JNIEnv.GetStaticMethodID (class_ref, "registerProvider", "(Lorg/threeten/bp/zone/ZoneRulesProvider;)V");
+			JNIEnv.CallStaticVoidMethod (class_ref, id_registerProvider, new JValue (provider));
+			GC.KeepAlive (provider);
+		}
 
 		static Delegate cb_provideZoneIds;
 #pragma warning disable 0169
@@ -120,7 +161,53 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.threeten.bp.zone']/class[@name='ZoneRulesProvider']/method[@name='provideZoneIds' and count(parameter)=0]"
+		/// <summary>
+		/// Returns the region ids this provider has rules for; Java reads them on registration.
+		/// </summary>
 		[Register ("provideZoneIds", "()Ljava/util/Set;", "GetProvideZoneIdsHandler")]
 		protected abstract global::System.Collections.Generic.ICollection<string> ProvideZoneIds ();
+
+		static IntPtr id_refresh;
+
+		/// <summary>
+		/// Asks every registered provider to reload its data; true when any of them changed.
+		/// </summary>
+		[Register ("refresh", "()Z", "")]
+		public static bool Refresh ()
+		{
+			if (id_refresh == IntPtr.Zero)
+				id_refresh = JNIEnv.GetStaticMethodID (class_ref, "refresh", "()Z");
+			return JNIEnv.CallStaticBooleanMethod (class_ref, id_refresh);
+		}
+
+		static Delegate cb_provideRefresh;
+#pragma warning disable 0169
+		static Delegate GetProvideRefreshHandler ()
+		{
+			if (cb_provideRefresh == null)
+				cb_provideRefresh = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_ProvideRefresh);
+			return cb_provideRefresh;
+		}
+
+		static bool n_ProvideRefresh (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Org.Threeten.BP.Zone.ZoneRulesProvider __this = global::Java.Lang.Object.GetObject<global::Org.Threeten.BP.Zone.ZoneRulesProvider> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.ProvideRefresh ();
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Reloads this provider's data and returns whether it changed. For a C# subclass the call
+		/// is non-virtual, so an override can call the base without Java calling it back.
+		/// </summary>
+		[Register ("provideRefresh", "()Z", "GetProvideRefreshHandler")]
+		protected virtual bool ProvideRefresh ()
+		{
+			IntPtr handle = ((global::Java.Lang.Object) this).Handle;
+			IntPtr id_provideRefresh = JNIEnv.GetMethodID (ThresholdClass, "provideRefresh", "()Z");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (handle, id_provideRefresh);
+			return JNIEnv.CallNonvirtualBooleanMethod (handle, ThresholdClass, id_provideRefresh);
+		}
 	}
 }
